When a winning pay line is drawn, this renderer shows the line and its cell borders but does nothing to the slots the line runs through, even though it already knows how to reach them and start or stop their win animation. Add an opt-in setting that plays the win animation of the slots on each line for as long as that line is displayed. A slot shared by overlapping lines must keep animating until the last of them is gone, and cancelling the drawing must stop these animations too. Leave it off by default, so existing screens look the same.

The class already has most of what this needs. It holds GetSlotRenderer, which turns a wheel and a slot index into a SlotRenderer, and playOrStopSlotAnimation walks a combo and calls PlaySlotWinAnimation or StopSlotWinAnimation on each slot. What is missing is a link to the life of a line. Where drawFastPayline draws the line, waits and then hides it, nothing touches the slots. The player sees a line and borders over symbols that this class leaves alone.

The lookup is in place on the caller's side. SlotMachineRenderer initializes this component and then hands it a function that goes through GetWheelRenderer and GetSlot. So no new wiring is needed for the renderer to find the slots, only a way for the owner to ask for the behaviour and a correct start and stop around each line.

The obvious route is to call playOrStopSlotAnimation with true after the line is drawn and with false when it is hidden. That breaks as soon as two lines overlap in time, because the false pass stops every slot of its combo unconditionally. Lines can overlap: each runs in its own coroutine, the segments come in groups picked by paylineSpriteIndex, and the callback probably runs before the old line is hidden, so a caller that chains lines from it has two alive for a moment.

Take line A with comboArray 0, 1, 2 and line B with comboArray 0, 0, 0. Both cross wheel 0 at slot 0. With the present method, A starts three slots, B calls play on its three, including the shared one a second time, and then A's stop pass halts wheel 0 slot 0 while B is still on screen. B is left with two moving symbols and one frozen one.

Under the new lines A starts its three slots and is remembered as one list. B finds wheel 0 slot 0 already held, so it starts only slot 0 on wheels 1 and 2. When A goes away, its list is removed first, and then only wheel 1 slot 1 and wheel 2 slot 2 are stopped, because the shared slot is still in B's list. When B goes away, all three of its slots stop. The shared symbol runs through without a restart.

I consider a counter per slot instead of a list per line. It gives the same answer for the simple overlap, but it handles cancellation badly. If the callback cancels everything and immediately starts a new line, the old coroutine can still reach its last statements, since stopping a coroutine in Unity does not cut short the step that is already executing. With bare counters, the old line would then decrement a count that belongs to the new one and stop its symbols. With lists, the old line's list is no longer registered, Remove returns false and the method leaves without touching anything.

Keeping the SlotRenderer objects rather than wheel and slot numbers is deliberate as well. The present method looks the slot up again when it stops it. If the wheel arrangement changes while a line is showing, the second lookup may return a different object, and the one that was started would be left running. I have not checked whether GetSlot can do that, but remembering the very objects that were started removes the question.

CancelDrawingPayLine needs its own step. Its comment says that it halts the pending coroutines, so their own cleanup never runs, and that is exactly where the new stop call sits. Without something extra, a cancelled line would leave its symbols animating indefinitely, or for as long as the animation itself lasts. Releasing every registered line right after StopAllCoroutines covers it, and reusing the single-line release means each slot is stopped once, when its last holder goes.

Focus borders behave differently on cancel: the comment there says they stay enabled until a border-disabling method is called. I leave that alone. A caller may depend on it, and there are public methods for borders, whereas nobody outside would know which slots this class started. The asymmetry is worth stating in the comment so it does not look like an oversight.

For the switch, I prefer a setter on the component to another parameter on DrawPayLineInfo. Whether symbols move together with lines is a property of the screen, not of a single line, and the component is already configured this way through SetGetSlotRendererFunc. It also leaves the existing signature as it is. The flag starts as false, so an owner who never calls the setter gets an empty, unregistered list for each line, no slot lookup and no animation call. That matters because the owner may already animate symbols by its own means, and two parties starting and stopping the same animation would interfere.

The flag is read when a line is drawn, not when it is hidden. Switching it off halfway through therefore does not strand a running animation: the line already holds its list and releases it as usual. Switching it on halfway leaves lines already on screen as they are. I want this in the setter's comment, since a caller might otherwise expect the switch to act at once on visible lines.

Timing follows the line itself. The hold is 0.3 seconds normally and 0.01 seconds in speed-up mode, so in the fast case an unshared symbol barely begins to move before it is stopped. I could suppress the animation there, but that adds a second rule to explain, and a slot shared by successive lines still benefits from carrying on. An owner who dislikes the flicker can leave the setting off for that mode. Which slots animate is decided by comboArray, one per wheel entry, as the present method does.

There is one precondition I keep rather than soften. With the setting on and no lookup function supplied, the call through GetSlotRenderer fails, as it would in the present method. SlotMachineRenderer supplies the function directly after Initialize, so it is set before any ordinary draw, and silently skipping the animation would hide a wiring mistake. The field comment names the method that uses the function, so it has to follow the new name.

A test should first pin down that with the setting untouched no slot receives a play or stop call. Next come the A and B lines above, started so that they overlap: wheel 0 slot 0 gets one play and one stop, the latter only after B ends. Then a cancel in the middle of the hold, after which every started slot has been stopped once. The last case is a callback that cancels and starts a new line over the same slots, where the new line's symbols must still be running after the old coroutine finishes.

@@ -7,6 +7,8 @@
  * borders, dims the lines already showing and waits for a free group. That coroutine then draws
  * the line, invokes the callback and releases the group and borders. The public border methods and
  * DrawFocusLine set the same images and group 0 directly, outside that claim-and-release flow.
+ * With EnableSlotAnimation(true) each line drawn by the coroutine also plays the win animation of
+ * its slots until the line is hidden or cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
 
     /// <summary>
     /// Maps a (wheel, slot) pair to its SlotRenderer; it must be set through SetGetSlotRendererFunc
-    /// before playOrStopSlotAnimation runs, which calls it with no null check.
+    /// before a line is drawn with slot animation enabled; startSlotAnimations calls it with no
+    /// null check.
     /// </summary>
     private Func<int, int, SlotRenderer> GetSlotRenderer = null;
+    private bool m_isSlotAnimationEnabled = false;
+    /// <summary>
+    /// One inner list per displayed line, holding the slots that line keeps animated. A slot may
+    /// be in several lists and is stopped only when the last of them is removed.
+    /// </summary>
+    private readonly List<List<SlotRenderer>> m_animatedSlots = new List<List<SlotRenderer>>();
     /// <summary>
     /// Outer index picks one of three groups, inner index one of six segments: 0 is the start cap,
     /// connectors sit from 1 upward, and the end cap lands at the index equal to the combo length.
@@ -90,12 +99,22 @@
         StartCoroutine(drawFastPayline(wheelIndex, isPaylineSpeedUpMode, payLine, done));
     }
 
+    /// <summary>
+    /// Chooses whether drawn pay lines also play the win animation of their slots; off by default.
+    /// The setting is read when a line is drawn, so lines already on screen are not affected.
+    /// </summary>
+    public void EnableSlotAnimation(bool enable)
+    {
+        m_isSlotAnimationEnabled = enable;
+    }
+
     public void CancelDrawingPayLine()
     {
         // Halts every pending draw coroutine on this component, so their done callbacks and their
-        // own cleanup never run; segments are hidden below, but focus borders stay enabled until a
-        // border-disabling method is called.
+        // own cleanup never run; slot animations are stopped and segments are hidden below, but
+        // focus borders stay enabled until a border-disabling method is called.
         StopAllCoroutines();
+        stopAllSlotAnimations();
 
         for (int payLineSpritesIndex = 0; payLineSpritesIndex < m_payLineSprites.Count; ++payLineSpritesIndex)
         {
@@ -171,6 +190,7 @@
         }
 
         drawFastPayLine(payLine, paylineSpriteIndex);
+        List<SlotRenderer> animatedSlots = startSlotAnimations(payLine);
 
         // Hold before the callback: 0.01 s in speed-up mode, otherwise 0.3 s.
         yield return new WaitForSeconds((isPaylineSpeedUpMode) ? 0.01f : 0.3f);
@@ -184,6 +204,7 @@
 
         disableSlotFocusBorders(focusImages);
         DisablePayLine(paylineSpriteIndex);
+        stopSlotAnimations(animatedSlots);
     }
 
     /// <summary>
@@ -361,25 +382,74 @@
     }
 
     /// <summary>
-    /// Looks up each (wheel, row) of the combo through GetSlotRenderer and plays or stops that
-    /// slot's win animation.
-    /// </summary>
-    private void playOrStopSlotAnimation(PayLineInfo payline, bool play)
-    {
+    /// Looks up each (wheel, row) of the combo through GetSlotRenderer and plays the win animation
+    /// of the slots no other line is animating yet. The returned list goes to stopSlotAnimations;
+    /// it is empty and unregistered while slot animation is disabled.
+    /// </summary>
+    private List<SlotRenderer> startSlotAnimations(PayLineInfo payline)
+    {
+        List<SlotRenderer> slots = new List<SlotRenderer>();
+
+        if (!m_isSlotAnimationEnabled)
+        {
+            return slots;
+        }
+
         for (int wheelIndex = 0; wheelIndex < payline.comboArray.Length; ++wheelIndex)
         {
-            int wheelIndex2 = wheelIndex;
-            int slotIndex = payline.comboArray[wheelIndex];
-
-            if (play)
-            {
-                GetSlotRenderer(wheelIndex2, slotIndex).PlaySlotWinAnimation();
-            }
-            else
-            {
-                GetSlotRenderer(wheelIndex2, slotIndex).StopSlotWinAnimation();
-            }
-        }
+            SlotRenderer slot = GetSlotRenderer(wheelIndex, payline.comboArray[wheelIndex]);
+
+            if (!isSlotAnimated(slot))
+            {
+                slot.PlaySlotWinAnimation();
+            }
+
+            slots.Add(slot);
+        }
+
+        m_animatedSlots.Add(slots);
+        return slots;
+    }
+
+    /// <summary>
+    /// Releases one line's slots and stops those that no other line still holds. A list that was
+    /// already released, e.g. by CancelDrawingPayLine, is ignored.
+    /// </summary>
+    private void stopSlotAnimations(List<SlotRenderer> slots)
+    {
+        if (!m_animatedSlots.Remove(slots))
+        {
+            return;
+        }
+
+        for (int i = 0; i < slots.Count; ++i)
+        {
+            if (!isSlotAnimated(slots[i]))
+            {
+                slots[i].StopSlotWinAnimation();
+            }
+        }
+    }
+
+    private void stopAllSlotAnimations()
+    {
+        while (m_animatedSlots.Count > 0)
+        {
+            stopSlotAnimations(m_animatedSlots[0]);
+        }
+    }
+
+    private bool isSlotAnimated(SlotRenderer slot)
+    {
+        for (int i = 0; i < m_animatedSlots.Count; ++i)
+        {
+            if (m_animatedSlots[i].Contains(slot))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void disableSlotFocusBorders(List<Image> focusImages)
